Callers have no way to check whether a string is one of the attribute names an UpdateAttribute request may carry. The names are loose constants with near-duplicates and odd spellings, and a typo silently targets a different attribute. An exact-match membership check is wanted.

Under the UpdateAttribute heading, the class defines one PRM_ constant per attribute, starting at PRM_LATESTNOTIF and ending at PRM_FIVE5. These are display-style strings compared as exact text. PRM_DEVICE_STATUS ("Device status") and PRM_DEVICESTATUS ("Devicestatus") differ only by a space, and PRM_ACCUMALATED keeps its unusual spelling. Nothing groups these names. Code building a request, or taking an attribute name from configuration, has to keep its own list to catch a mistyped name before it goes out. Such hand-kept lists drift from the constants.

The need belongs to this class, since it is the one place that owns the set. I want a single private array built from the constants themselves, so each string lives in one place, and a public static predicate over it. I prefer this to a public array because a public static readonly array can still have its elements overwritten by any caller, which would silently change what counts as valid. Exposing a ReadOnlyCollection would give callers more than the yes/no answer they need. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That matches the documented rule that spelling, spacing and case all matter. Array needs System, and the namespace has no using directives yet, so one is added at the top.

None of the existing constants, enums or values change. The check is purely additive, so the EntityType usage in the request-building code keeps compiling as it does. A null argument simply finds no match and returns false. The creation keys such as PRM_SERIAL_NUMBER are deliberately not members, because they belong to other transactions.

A test should pin these down. IsUpdateAttributeName("Devicestatus") and IsUpdateAttributeName("Device status") both return true. IsUpdateAttributeName("devicestatus") and IsUpdateAttributeName("Audio bitrate(Recording)"), missing its space, return false. "serialNumber" returns false, and so does null. Today there is no answer at all for any of these inputs. A test should also check that every constant from PRM_LATESTNOTIF through PRM_FIVE5 is accepted, so a constant added later without updating the array is caught.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.PRIVATRA.LORVEVEL.UdeApiInterfaceLibrary
 {
     /// <summary>
@@ -236,6 +238,26 @@
         /// <summary> Entityタイプ：FiveFieldNo.5 </summary>
         public const string PRM_FIVE5 = "FiveFieldNo5";
 
+        /// <summary>UpdateAttribute で使用できる属性名の一覧</summary>
+        private static readonly string[] UpdateAttributeNames =
+        {
+            PRM_LATESTNOTIF, PRM_OWNER, PRM_DEVICE_STATUS, PRM_REMAINING, PRM_ACCUMALATED,
+            PRM_SDLIFETIME, PRM_REMAINING_BATTERY, PRM_DEVICESTATUS, PRM_OFFICER, PRM_SOFTVER,
+            PRM_FIRMVER, PRM_BATTERY, PRM_FREESPACE, PRM_MAC, PRM_AUDIOBIT,
+            PRM_VIDEOBIT, PRM_IPV4, PRM_UPLOADDATE, PRM_NOTIFDATE, PRM_UPDATEDATE,
+            PRM_FIVE1, PRM_FIVE2, PRM_FIVE3, PRM_FIVE4, PRM_FIVE5,
+        };
+
+        /// <summary>
+        /// 指定された名前が UpdateAttribute の属性名か判定する（大文字小文字・空白を含め完全一致）。
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <returns>属性名の場合 true</returns>
+        public static bool IsUpdateAttributeName(string name)
+        {
+            return Array.IndexOf(UpdateAttributeNames, name) >= 0;
+        }
+
 
         // ****************************  値定数　****************************
 
